Callers of the starting dungeon importer choose the map id and MIF, but every import carries the same display text and every package is written under the same nine STARTING_DUNGEON file names. Two differing imports therefore cannot be told apart by name, nor kept in one output directory. Let a caller give an import its own display text and its own file name prefix, for direct imports, session imports and artifact writing. Refuse blank display text, and any prefix that is not made of capital letters, digits and underscores. Calls that give neither must behave as today.

The conversion in ToGenericRequest takes the directory, the map id, the MIF name and the expected hashes from the caller, and then puts in one literal display text, "Arena Starting Dungeon — Importer Validation V01". WriteArtifacts does something similar at the other end: all nine file names are literals that begin with STARTING_DUNGEON. So a caller can already import something other than the standard data, but the result is always labelled as the standard data.

Take two imports, one with the usual map id and one with the map id of a flooded version that uses another MIF. Under the present lines both requests carry the same display text. When both packages are written to one directory, both cell registries go to STARTING_DUNGEON_CELL_REGISTRY_V01.jsonl, and the other eight names coincide in the same way. The second write probably replaces the first, since the generic importer receives identical names; at best it fails. Either way, one directory cannot hold both.

The cause is that the label of an import is treated as a fixed setting alongside the real rules, such as the transition and classification settings. Those rules define what a starting dungeon is and ought to stay fixed. The display text and the file prefix only say which import this is, and that is the caller's business. I want to separate those two values from the rules without making the rules adjustable.

I put the two values in one small immutable type, StartingDungeonImportVariant, with a Standard instance that holds today's text and prefix. Passing two loose strings would be shorter, but Import only needs the display text and WriteArtifacts only needs the prefix, so a caller would have to remember which string belongs to which step. With one object, the caller creates it once and hands it to both. It also gives the validation a single home.

I consider deriving the prefix from the map id, which would need no new argument, and decide against it. The map id already comes from the caller, so anyone who imports under a different id today and expects STARTING_DUNGEON names would suddenly get other files. It would also tie file naming to whatever characters an id contains; the map id has its own purpose, and I would rather not give it a second one.

Each entry point gets an overload that takes the variant, and the present signatures stay and forward to it with Standard. I prefer this to an optional parameter: the existing methods keep their exact shape, so code that is already compiled against them still binds, and there is no null default to interpret. Existing tests call Import with a single request and WriteArtifacts with a package and a directory, and both calls resolve to the same overloads as before.

With the new lines, the flooded import can use a variant with display text "Flooded Starting Dungeon" and prefix FLOODED_DUNGEON. Its request then carries that text, and its cell registry goes to FLOODED_DUNGEON_CELL_REGISTRY_V01.jsonl. The standard import, made without a variant, still carries the old text and still writes STARTING_DUNGEON_CELL_REGISTRY_V01.jsonl, because Standard holds those exact strings and the suffix supplies the rest. The two sets can now sit side by side.

The prefix needs a rule because it becomes part of nine file names. I accept only capital letters, digits and the underscore, and at least one character. That matches the style of the existing names and rules out separators and other characters that would make a bad file name. Limiting it to capitals has a further use: on a file system that ignores case, Flooded and FLOODED would be two prefixes for one set of files, and here only the second is valid. The pattern is anchored with \A and \z, so a trailing line break does not slip through as it would with a dollar sign.

Different prefixes also have to give disjoint sets of names. Two full names could only coincide under different prefixes if one of the nine suffixes were the tail of another. They are not: the registries, for instance, differ in the word before REGISTRY, and some end in .json while others end in .jsonl. So even FLOODED and FLOODED_CELL cannot run into each other. Reusing the STARTING_DUNGEON prefix in a custom variant is still allowed, and it gives the standard names, which is what such a caller asks for.

A blank display text is refused as well, since a variant with no visible label defeats its own purpose. Both checks run in the constructor and raise ArgumentException, so a mistake shows up before an import reads any source data, and not at the end when the files are written. A null prefix makes the regular expression call throw ArgumentNullException, which is a kind of ArgumentException, so one handler covers all of these cases.

One limitation I accept is that the package does not remember its variant. A caller who imports with the flooded variant and then writes without one gets the flooded display text under the standard file names. Storing the prefix in the package would close that gap, but the package belongs to the generic importer and is probably serialised, so adding a field there could change stored output. Passing the variant to both calls is a modest price, and the two steps are already separate calls today.

The comments have to follow. The header says that the display text is fixed and that the files always have STARTING_DUNGEON names, and the comment on the conversion says that everything outside the request is fixed there. Those statements stop being true, so I reword them to say what the variant supplies and that the remaining settings are shared by every import. The INF named in the request is still the only supporting table, so that remark stays.

Tests should pin both sides. For calls without a variant, the converted request should equal the one built with Standard, and the written set should have the nine present names. For a custom variant, the display text should reach the request, all nine files should start with the custom prefix, and writing a standard and a custom package to one directory should leave eighteen files. The constructor deserves cases for blank text, an empty prefix, a lower-case prefix, one with a slash and one that ends in a line break. A session import with a variant should also be compared with the direct import, because each entry point has to pass the variant along itself.

@@ -1,18 +1,51 @@
 /*
  * Adapts the generic normalized map importer to the fixed starting dungeon. ToGenericRequest turns
- * the caller's request into a V02 request with fixed display text, the expected INF as a
+ * the caller's request into a V02 request with the variant's display text, the expected INF as a
  * supporting table, a monster, asset and chest classification profile, a GATE.IMG exit transition
  * and flags that demand a player start. Import and ImportFromSession run that request through
- * ArenaNormalizedMapImporterV02. WriteArtifacts writes the resulting package under fixed
- * STARTING_DUNGEON file names, so any change to these settings affects every import made through
- * this class.
+ * ArenaNormalizedMapImporterV02. WriteArtifacts writes the resulting package under nine file names
+ * that start with the variant's prefix. Calls without a variant use the standard one. All other
+ * settings are shared by every variant, so changing one affects every import made through this
+ * class.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace TesArenaRemake.Foundation
 {
+    /// <summary>
+    /// Labels one import of the starting dungeon: the display text put into the request and the
+    /// prefix of the artifact file names. The import rules are the same for every variant.
+    /// </summary>
+    public sealed class StartingDungeonImportVariant
+    {
+        public static readonly StartingDungeonImportVariant Standard = new StartingDungeonImportVariant(
+            "Arena Starting Dungeon — Importer Validation V01",
+            "STARTING_DUNGEON");
+
+        /// <summary>
+        /// The prefix is upper case only, so two prefixes can never differ by case alone and meet in
+        /// the same files on a case-insensitive file system.
+        /// </summary>
+        public StartingDungeonImportVariant(string displayName, string artifactPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+                throw new ArgumentException("The display name must not be blank.", nameof(displayName));
+            if (!Regex.IsMatch(artifactPrefix, @"\A[A-Z0-9_]+\z"))
+                throw new ArgumentException(
+                    "The artifact prefix must consist of A-Z, 0-9 and underscores.", nameof(artifactPrefix));
+
+            DisplayName = displayName;
+            ArtifactPrefix = artifactPrefix;
+        }
+
+        public string DisplayName { get; }
+
+        public string ArtifactPrefix { get; }
+    }
+
     public static class StartingDungeonNormalizedMapImporter
     {
         public const string SchemaId = "ARENA_NORMALIZED_MAP_PACKAGE_SCHEMA_V01";
@@ -44,17 +77,25 @@
         };
 
         /// <summary>
-        /// The caller's request supplies the directory, map id, MIF name and expected hashes;
-        /// everything else is fixed here. Only one supporting table is checked: the INF named in
-        /// the request.
+        /// Converts the request under the standard variant.
         /// </summary>
         public static ArenaNormalizedMapImportRequestV02 ToGenericRequest(
             ArenaNormalizedMapImportRequest request)
+            => ToGenericRequest(request, StartingDungeonImportVariant.Standard);
+
+        /// <summary>
+        /// The caller's request supplies the directory, map id, MIF name and expected hashes, and
+        /// the variant supplies the display text; everything else is fixed here. Only one
+        /// supporting table is checked: the INF named in the request.
+        /// </summary>
+        public static ArenaNormalizedMapImportRequestV02 ToGenericRequest(
+            ArenaNormalizedMapImportRequest request,
+            StartingDungeonImportVariant variant)
         {
             return new ArenaNormalizedMapImportRequestV02(
                 request.ArenaDirectory,
                 request.MapId,
-                displayName: "Arena Starting Dungeon — Importer Validation V01",
+                displayName: variant.DisplayName,
                 presentationStateStatus: "V02_PRESENTATION_EXTENSION",
                 mifName: request.MifName,
                 expectedMifSha256: request.ExpectedMifSha256,
@@ -96,7 +137,12 @@
         }
 
         public static ArenaNormalizedMapPackage Import(ArenaNormalizedMapImportRequest request)
-            => ArenaNormalizedMapImporterV02.Import(ToGenericRequest(request));
+            => Import(request, StartingDungeonImportVariant.Standard);
+
+        public static ArenaNormalizedMapPackage Import(
+            ArenaNormalizedMapImportRequest request,
+            StartingDungeonImportVariant variant)
+            => ArenaNormalizedMapImporterV02.Import(ToGenericRequest(request, variant));
 
         /// <summary>
         /// Uses the same conversion as Import, but reads sources through the supplied session.
@@ -104,28 +150,44 @@
         public static ArenaNormalizedMapPackage ImportFromSession(
             ArenaNormalizedMapImportRequest request,
             IArenaSourceSession sourceSession)
-            => ArenaNormalizedMapImporterV02.ImportFromSession(ToGenericRequest(request), sourceSession);
+            => ImportFromSession(request, sourceSession, StartingDungeonImportVariant.Standard);
+
+        public static ArenaNormalizedMapPackage ImportFromSession(
+            ArenaNormalizedMapImportRequest request,
+            IArenaSourceSession sourceSession,
+            StartingDungeonImportVariant variant)
+            => ArenaNormalizedMapImporterV02.ImportFromSession(
+                ToGenericRequest(request, variant), sourceSession);
 
         /// <summary>
-        /// Fixes the nine artifact file names for the package; writing and formatting are left to
-        /// the generic importer.
+        /// Writes the package under the standard STARTING_DUNGEON file names.
         /// </summary>
         public static ArenaNormalizedMapArtifactSet WriteArtifacts(
             ArenaNormalizedMapPackage package,
             string outputDirectory)
+            => WriteArtifacts(package, outputDirectory, StartingDungeonImportVariant.Standard);
+
+        /// <summary>
+        /// Builds the nine artifact file names from the variant's prefix; writing and formatting
+        /// are left to the generic importer.
+        /// </summary>
+        public static ArenaNormalizedMapArtifactSet WriteArtifacts(
+            ArenaNormalizedMapPackage package,
+            string outputDirectory,
+            StartingDungeonImportVariant variant)
             => ArenaNormalizedMapImporterV02.WriteArtifacts(
                 package,
                 outputDirectory,
                 new ArenaNormalizedMapArtifactNaming(
-                    "STARTING_DUNGEON_SOURCE_DESCRIPTOR_V01.json",
-                    "STARTING_DUNGEON_NORMALIZED_MAP_V01.json",
-                    "STARTING_DUNGEON_CELL_REGISTRY_V01.jsonl",
-                    "STARTING_DUNGEON_TOPOLOGY_GRAPH_V01.json",
-                    "STARTING_DUNGEON_SURFACE_BINDINGS_V01.jsonl",
-                    "STARTING_DUNGEON_DOOR_REGISTRY_V01.jsonl",
-                    "STARTING_DUNGEON_TRANSITION_REGISTRY_V01.json",
-                    "STARTING_DUNGEON_RUNTIME_ANCHORS_V01.jsonl",
-                    "STARTING_DUNGEON_UNRESOLVED_FIELDS_V01.jsonl"));
+                    variant.ArtifactPrefix + "_SOURCE_DESCRIPTOR_V01.json",
+                    variant.ArtifactPrefix + "_NORMALIZED_MAP_V01.json",
+                    variant.ArtifactPrefix + "_CELL_REGISTRY_V01.jsonl",
+                    variant.ArtifactPrefix + "_TOPOLOGY_GRAPH_V01.json",
+                    variant.ArtifactPrefix + "_SURFACE_BINDINGS_V01.jsonl",
+                    variant.ArtifactPrefix + "_DOOR_REGISTRY_V01.jsonl",
+                    variant.ArtifactPrefix + "_TRANSITION_REGISTRY_V01.json",
+                    variant.ArtifactPrefix + "_RUNTIME_ANCHORS_V01.jsonl",
+                    variant.ArtifactPrefix + "_UNRESOLVED_FIELDS_V01.jsonl"));
 
         /// <summary>
         /// Passes straight through to the generic importer's canonical serializer.
